Document titles end in a label fixed by the document type, and a specific title has no way to choose its own. A confirm table and an internal confirm table therefore always read the same, even where a title should tell them apart. A document type without a label also gets a title with a dangling space at the end. Let each concrete title decide its closing label, including having none, and end the title cleanly when there is no label. Titles that make no choice must keep today's wording for confirm tables and check lists.

The title is assembled in a string builder, and its last section is closed to anyone deriving from this class. It appends a space unconditionally, then switches on the config's document type and appends one of two literals: "Confirm Table" for both ConfirmTable and InternalConfirmTable, or "Check List" for CheckList. The tool name is already left to the derived class through the abstract GetToolName, so the start of the title can vary by concrete title while the end cannot.

That produces two separate awkwardnesses. The first is that the two confirm-table kinds cannot be distinguished by title. Sharing a label is evidently deliberate, since the comment says so, and I don't want to overturn it for every title. But a title that does want to mark the internal kind has no route short of replacing the whole text. The second is that the space is written before anything is known about the label. The switch has no default, so any other document type leaves that space hanging at the end.

The natural fit is a second hook beside GetToolName, which I call GetDocLabel. It has to be virtual rather than abstract: derived titles outside this class probably exist already, and an abstract member would stop them compiling until each one repeated the same two labels. With a virtual method the present switch becomes the default implementation, and a class that does not override it gets the same labels as before. An override can also build on the default, for instance by prefixing "Internal " to what the base returns for InternalConfirmTable and passing every other type through.

I considered simply giving InternalConfirmTable its own literal in the switch. It is shorter, but it changes the wording of every internal confirm table at once, and it still leaves the next title with a different need stuck. A constructor argument carrying a label would be another option, but a single string does not express a choice that depends on the document type, and the class already uses a method for its other variable part. I pass the config to the hook because _config is private, so an override would otherwise have to keep its own reference just to read DocType.

The space has to move along with the label. Once an override may return nothing, a space appended up front would be wrong in more cases than today, so it becomes part of appending the label and is written only when there is one. I test with string.IsNullOrEmpty so that null and an empty string both mean "no label". A label consisting only of blanks is still appended as given; I see no reason to second-guess an override that returns one.

Take a config whose DocType is InternalConfirmTable and suppose the earlier parts come to "ToolM1". Today the result is "ToolM1 Confirm Table", and with the default hook it is still exactly that. With the override described above it becomes "ToolM1 Internal Confirm Table". Now take a document type that none of the cases names: today the result is "ToolM1 " with the trailing space, and afterwards it is "ToolM1". That last difference is the only one a title without an override shows. If something compares or stores such a title with its trailing space it would notice, which seems unlikely but is worth a quick check.

The labels stay plain literals appended as they are, and the hook's summary says that its result is final text, so an author of an override does not expect a message lookup. The comment at the top also needs mending, because it says the label is chosen by document type alone and implies that the space is always there.

Tests should pin the default wording for all three named document types, with exactly one space before the label. They should also cover an unlabelled type ending without the added space, an override changing only InternalConfirmTable, and overrides returning null and an empty string giving the same title.

@@ -1,7 +1,8 @@
 /*
  * Builds a document title from three parts: the tool name, then an IC name chosen by build type,
- * then a space and a label chosen by document type. For example, a Mask build of a confirm table
- * yields the tool text, then the mask ID text, then " Confirm Table".
+ * then a space and a document label. The label is chosen by document type unless a derived title
+ * supplies its own; without a label the space is left out as well. For example, a Mask build of a
+ * confirm table yields by default the tool text, then the mask ID text, then " Confirm Table".
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -16,6 +17,27 @@
         private readonly IConfigImp _config;
 
         protected abstract string GetToolName();
+
+        /// <summary>
+        /// Returns the document label that closes the title. The result is final text and is
+        /// appended as it is. Override it to give a document type its own label.
+        /// </summary>
+        /// <param name="config">The config the title is built for.</param>
+        /// <returns>The label without a leading space; null or empty for no label.</returns>
+        protected virtual string GetDocLabel(IConfigImp config)
+        {
+            switch (config.DocType)
+            {
+                // Both confirm-table kinds share one label by default.
+                case DocType.ConfirmTable:
+                case DocType.InternalConfirmTable:
+                    return "Confirm Table";
+                case DocType.CheckList:
+                    return "Check List";
+                default:
+                    return string.Empty;
+            }
+        }
 
         protected DocTitleField(IConfigImp config) : base(config)
         {
@@ -89,19 +111,12 @@
                     break;
             }
 
-            sb.Append(" ");
-
-            // Both confirm-table kinds share one label; any other document type leaves the title
-            // ending in a space.
-            switch (_config.DocType)
+            // The space belongs to the label, so a title without a label does not end in it.
+            string label = GetDocLabel(_config);
+            if (!string.IsNullOrEmpty(label))
             {
-                case DocType.ConfirmTable:
-                case DocType.InternalConfirmTable:
-                    sb.Append("Confirm Table");
-                    break;
-                case DocType.CheckList:
-                    sb.Append("Check List");
-                    break;
+                sb.Append(" ");
+                sb.Append(label);
             }
 
             return sb.ToString();
